Ambient layer changes are abrupt. The mood value eases toward its target, but choosing another layer drops the old one to 0 and raises the new one to full strength in a single frame, so moving into or out of weather can only be a hard cut. Let designers set separate times, in seconds, for an incoming layer to rise and an outgoing one to fall. Scripts also need a way to finish a running fade at once, for example after a teleport. Playback should begin with the selected layer at full strength. With nothing configured, layers must cut exactly as they do now.

The controller treats its two outputs very differently. The mood value goes through Mathf.MoveTowards each frame, so a new target is approached gradually. The layer selection has no such state. SetAmbientTypeParameter stores the enum value, and the next ApplyAmbientParameterValue writes 0 to every layer that is not selected and the full value to the one that is.

The cause is that the write code computes layer values directly from the current selection. Nothing remembers what a layer was set to in the previous frame, so there is nothing to ease from. Any fade therefore needs one remembered number per layer, which the frame update moves and the write code reads.

I keep those numbers in a float array indexed like ambientTypeParameterIDs, by the enum value cast to int. The comment on that field already requires the enum to run from 0 to count minus one, so the second array adds no new constraint. I size it from the enum in the field initializer. The levels belong to the controller and not to an emitter, since every emitter receives the same values.

The full value is not the same for all layers: weather uses 5 and every other layer uses 1. A single fade speed in units per second, as the mood value uses, would make weather take five times as long as anything else. I would rather express the setting as a duration and derive each layer's speed from its own full level. Then a layer that goes from 0 to 5 and one that goes from 1 to 0 finish together when their durations match.

Rising and falling get separate durations. A storm that builds slowly but clears quickly, or the reverse, is an obvious thing to want from a weather layer, and one shared number cannot express it. Both are public fields beside the existing seek settings, so they can be tuned in the same place.

Both durations default to 0, and a value of 0 or below means the level goes straight to its target. That matters because I cannot assume that the FMOD project gives intermediate values a sensible meaning. A parameter may be authored so that only its end values are useful, and that still has to be checked for each layer before a fade is turned on. Scene code attaches the controller with AddComponent, so a controller built that way starts with these defaults and keeps cutting.

Take a switch from weather to another layer with both durations at 2 and a frame of 0.5 seconds. Today the first write after the switch sends 0 for weather and 1 for the new layer. With the fade, weather moves by 5 / 2 * 0.5, which is 1.25, and is written as 3.75, while the new layer moves by 0.25 and is written as 0.25. After four such frames they stand at 0 and 1, the same end state as today.

With the durations left at 0, the same switch sets the weather level to 0 and the new level to 1 in the first update, before the write happens. The values sent are the ones sent now, in the same frame. I also keep the write order, with the unselected layers first and the selected one last, so that nothing about the default path shifts.

Interrupted fades need no special case. If weather has dropped to 3.75 and the player turns back, its level climbs from 3.75 and not from 0, and it arrives sooner because the speed stays the same. If a third layer is chosen midway, the two others both head for 0 from wherever they are. MoveTowards also stops at the target, so a long frame cannot overshoot.

Start-up deserves some thought. The levels begin at zero, so a configured rise time would make the very first layer creep in when playback starts, which is not a layer change at all. I settle the levels at the top of Start, before the first Play call. A layer chosen before that point starts at full strength. One chosen by another script after this Start has run fades in like any other change, which seems the right reading of it.

The same settling step is worth offering to callers. After a teleport or a load, a slow fade from the old place sounds wrong, and setting the durations to 0 and back again would be a clumsy workaround. A public FinishAmbientTypeFade moves all levels to their targets. It touches no FMOD instance itself, so the rule that all FMOD writes happen in Update still holds, and the effect arrives with the next one.

I considered adding a duration argument to SetAmbientTypeParameter instead. It would push a sound-design choice into every call site and raise the question of what a repeated call with another duration means halfway through. Leaving that method alone also means that AmbientTypeParameterValue still reports the new layer immediately, so code that reads it sees the selection and not the progress of the fade. The Instance property that tests compare against is not involved.

The fade uses Time.deltaTime, the same clock as the mood value, so both halt together when the time scale is 0. Some comments have to follow the behaviour. The file header calls the selection one-hot, which stops being true of the written values during a fade, and the remark about 5 and 1 belongs with the code that decides the full level. The statement that all other layers are set to 0 has to go from the write loop.

Tests should pin the default first: one update after a switch, the old level is 0 and the new one is 1, or 5 for weather. Then, with both durations at 2, a half-second step out of weather should give 3.75 and 0.25, and four steps should land exactly on the ends. Unequal durations, a reversal midway and a finish request during a fade cover the rest. Reading those numbers probably needs a stand-in for the FMOD instance, because the levels themselves stay private.

@@ -1,9 +1,11 @@
 /*
- * Drives a global mood parameter and a one-hot ambient layer selection on a set of FMOD Studio
- * emitters. Awake resolves parameter IDs, Start begins playback, and each Update eases the mood
- * value toward the target set by SetAmbientParameter. Update then writes that value and the layer
- * chosen by SetAmbientTypeParameter to every live event instance. Callers only set targets, and
- * all FMOD writes happen in Update.
+ * Drives a global mood parameter and an ambient layer selection on a set of FMOD Studio emitters.
+ * One layer is selected at a time, but two or more can sound together while a fade is running.
+ * Awake resolves parameter IDs, Start begins playback, and each Update eases the mood value toward
+ * the target set by SetAmbientParameter and the layer levels toward the layer chosen by
+ * SetAmbientTypeParameter. Update then writes the mood value and all layer levels to every live
+ * event instance. Callers only set targets or finish a layer fade early, and all FMOD writes
+ * happen in Update.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -24,6 +26,16 @@
     public float ambientValueSeekPlayerRun = 0.0f;
     public float ambientValueSeekPlayerSprint = 2.0f;
     public float maxSeekDuration = 5f;
+    /// <summary>
+    /// Seconds a newly selected layer takes to rise from silence to its full level. Zero or less
+    /// switches it on in one frame.
+    /// </summary>
+    public float ambientTypeFadeInDuration = 0.0f;
+    /// <summary>
+    /// Seconds a deselected layer takes to fall from its full level to silence. Zero or less
+    /// switches it off in one frame.
+    /// </summary>
+    public float ambientTypeFadeOutDuration = 0.0f;
     /// <summary>
     /// SetAmbientParameter writes this target, and each frame AmbientParameterValue moves toward
     /// it.
@@ -46,6 +58,11 @@
     /// one.
     /// </summary>
     private PARAMETER_ID[] ambientTypeParameterIDs;
+    /// <summary>
+    /// The level each layer currently has, indexed like ambientTypeParameterIDs and shared by all
+    /// emitters.
+    /// </summary>
+    private readonly float[] ambientTypeLevels = new float[Enum.GetValues(typeof(EFmodAmbientType)).Length];
 
     private void Awake()
     {
@@ -73,6 +90,9 @@
 
     private IEnumerator Start()
     {
+        // The layer selected by now starts at its full level instead of fading in from silence.
+        FinishAmbientTypeFade();
+
         for (int i = 0; i < eventEmitters.Length; i++)
         {
             // Plays one emitter per frame instead of all of them in the same frame.
@@ -86,6 +106,7 @@
         // The speed is in units per second: moving from 0 toward target 3 with sprint speed 2 over
         // a 0.5 s frame gives 1.
         AmbientParameterValue = Mathf.MoveTowards(AmbientParameterValue, AmbientParameterTargetValue, GetAmbientValueSeekSpeed() * Time.deltaTime);
+        UpdateAmbientTypeLevels(Time.deltaTime);
         ApplyAmbientParameterValue();
     }
 
@@ -99,6 +120,46 @@
         AmbientTypeParameterValue = ambientType;
     }
 
+    /// <summary>
+    /// Ends a running layer fade: the selected layer goes to its full level and all others go to
+    /// 0. The next Update writes the result.
+    /// </summary>
+    public void FinishAmbientTypeFade()
+    {
+        for (int i = 0; i < ambientTypeLevels.Length; i++)
+        {
+            ambientTypeLevels[i] = i == (int)AmbientTypeParameterValue ? GetAmbientTypeFullLevel(i) : 0.0f;
+        }
+    }
+
+    private void UpdateAmbientTypeLevels(float deltaTime)
+    {
+        for (int i = 0; i < ambientTypeLevels.Length; i++)
+        {
+            bool isSelected = i == (int)AmbientTypeParameterValue;
+            float fullLevel = GetAmbientTypeFullLevel(i);
+            float targetLevel = isSelected ? fullLevel : 0.0f;
+            float fadeDuration = isSelected ? ambientTypeFadeInDuration : ambientTypeFadeOutDuration;
+
+            if (fadeDuration > 0.0f)
+            {
+                // The speed scales with the full level, so weather takes as long as any other
+                // layer. A fade that is reversed midway continues from the current level.
+                ambientTypeLevels[i] = Mathf.MoveTowards(ambientTypeLevels[i], targetLevel, fullLevel / fadeDuration * deltaTime);
+            }
+            else
+            {
+                ambientTypeLevels[i] = targetLevel;
+            }
+        }
+    }
+
+    private static float GetAmbientTypeFullLevel(int ambientTypeIndex)
+    {
+        // Weather plays at 5 and every other layer at 1.
+        return ambientTypeIndex == (int)EFmodAmbientType.ambient_weather ? 5.0f : 1.0f;
+    }
+
     private void ApplyAmbientParameterValue()
     {
         foreach (StudioEventEmitter eventEmitter in eventEmitters)
@@ -108,16 +169,16 @@
             if (eventEmitter != null && eventEmitter.EventInstance.isValid())
             {
                 eventEmitter.EventInstance.setParameterByID(ambientParameterID, AmbientParameterValue + AmbientParameterValueOffset);
-                // Weather writes 5 and every other layer writes 1 for the current layer's
-                // parameter. The parameters of all other layers are set to 0.
+                // Writes the level of every layer, with the selected layer last. Layers that are
+                // not selected are at 0 unless they are still fading out.
                 for (int i = 0; i < ambientTypeParameterIDs.Length; i++)
                 {
                     if (i != (int)AmbientTypeParameterValue)
                     {
-                        eventEmitter.EventInstance.setParameterByID(ambientTypeParameterIDs[i], 0.0f);
+                        eventEmitter.EventInstance.setParameterByID(ambientTypeParameterIDs[i], ambientTypeLevels[i]);
                     }
                 }
-                eventEmitter.EventInstance.setParameterByID(ambientTypeParameterIDs[(int)AmbientTypeParameterValue], AmbientTypeParameterValue == EFmodAmbientType.ambient_weather ? 5.0f : 1);
+                eventEmitter.EventInstance.setParameterByID(ambientTypeParameterIDs[(int)AmbientTypeParameterValue], ambientTypeLevels[(int)AmbientTypeParameterValue]);
             }
         }
     }
